Settings rows can take their title and command from a binding, but the detail text, title colour and command parameter can only be assigned from code. A row whose detail or colour depends on view model state therefore has to be updated by hand. Clearing the detail text also leaves an empty label showing under the title. Make Detail, TitleColor and CommandParameter bindable like Title and Command, and have the detail label disappear when its text is cleared and return when text arrives. Existing assignments must keep working, and an uncoloured row must keep its current title colour.

The row exposes five values to the outside, and they fall into two groups. Title and Command are backed by a BindableProperty, so a page can point them at a view model. Detail, TitleColor and CommandParameter are plain CLR properties: the first two pass straight through to the inner label and button, and the third is an auto-property. SetBinding needs a BindableProperty, so none of those three can be the target of a binding today.

This matters because of how the rows are used. The settings page builds them in code and binds CommandProperty and TitleProperty to paths under its BindingContext, including the row that shows the app version. A row whose secondary text or colour follows view model state would have to break that pattern: somebody would have to listen for changes and assign Detail or TitleColor by hand.

There is a second weakness that bindings would make much more obvious. The Detail setter copies the value to the label and then sets IsVisible to true if the text is not empty, but nothing sets it back to false. Take a row whose Detail becomes "Syncing" and later null. Under the present setter the first assignment gives the text "Syncing" and IsVisible true; the second gives null text, the condition fails, and IsVisible stays true. An empty label remains in the stack. For a value written once that hardly matters, but a bound value is expected to come and go.

I follow the pattern the class already has for Title: a static BindableProperty, a property wrapper around GetValue and SetValue, and a static callback that pushes the value onto the inner control. The alternative is to bind the inner label and button to the row with the row as source. That would work for the text and the colour, but visibility would then need a converter or a trigger, and the class would have two ways of doing the same job. One callback that sets both the text and the visibility is easier to follow.

With the new callback, the same sequence gives "Syncing" with IsVisible true, then null with IsVisible false. Setting text again brings the label back, because visibility is computed from the current value each time. The test is still string.IsNullOrEmpty, so a detail consisting only of a space is still shown, as it is under the present setter. A row that never receives a detail never runs the callback, so its label keeps the state it was constructed with.

TitleColor needs more care, because its getter reads the button today, and the button starts with the OptionTitle resource. If I declared the property with a plain Color.Default, an untouched row would report Color.Default while its button showed something else. A fixed default holding the resource colour is no better, since it would be evaluated when the static fields are initialised, which is too early to depend on application resources. A defaultValueCreator solves this: it looks the resource up per row, when the value is first needed.

The constructor then takes the button's TextColor from TitleColor instead of doing its own lookup. That keeps the default in one place, and it still resolves OptionTitle while the row is being constructed, so the resource has to exist at the same moment as before. The creator reads the resource and not button.TextColor on purpose. If it read the button, clearing a red TitleColor would compute red as the default and the row would never return to its normal colour.

For a concrete case, a row with no colour assigned returns the OptionTitle colour from TitleColor both now and afterwards. Assigning Color.Red runs the callback and the button turns red, with the getter returning red, as today. Assigning the colour the row already has runs no callback, which is harmless because the button holds that colour from construction. Calling ClearValue on the property then returns both the value and the button to OptionTitle.

CommandParameter needs no callback at all. The inner button's command is a lambda that reads Command and CommandParameter when the tap happens, so a value delivered by a binding is picked up on the next tap. The default stays null, which is what the auto-property starts with. I leave that lambda alone; whether a row should also reflect CanExecute is a separate question of behaviour.

For callers, the names and types of the three properties are unchanged, so direct assignments and object initialisers compile and behave as they do now, apart from the label collapsing when the detail is emptied. One side effect is that the three properties now raise PropertyChanged on the row, which is normal for bindable properties. The comment at the top of the class has to change as well, since it names only Title as bindable and says the label appears once it is given text.

Tests should pin down the transitions more than the plain setters. Detail should go from null to text to null to text through a binding, checking the label's text and visibility at each step. TitleColor should be read on a fresh row, bound to a colour, changed and then cleared, with the button compared to OptionTitle at the start and the end. For CommandParameter, changing the bound source between two taps should hand the command the new value on the second one.

@@ -1,9 +1,9 @@
 /*
  * Builds a tappable settings row from three stacked parts with no spacing between them: a
- * left-aligned button that shows the title, a small detail label that appears once it is given
- * text, and a one-pixel separator. Title is a bindable property whose change callback copies it
- * onto the button. Taps are forwarded to whatever Command holds at that moment, along with
- * CommandParameter.
+ * left-aligned button that shows the title, a small detail label that is shown only while it has
+ * text, and a one-pixel separator. Title, Detail and TitleColor are bindable properties whose
+ * change callbacks copy them onto the inner controls. Command and CommandParameter are bindable
+ * too; both are read at the moment of a tap, which is forwarded to the command.
  */
 using System.Windows.Input;
 using Selritro.Core.Helpers;
@@ -21,7 +21,19 @@
         /// through OnTitlePropertyChanged.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingsButtonView), null, propertyChanged: OnTitlePropertyChanged);
+        /// <summary>
+        /// Detail changes set both the text and the visibility of the detail label, so clearing the
+        /// value collapses the label again.
+        /// </summary>
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(SettingsButtonView), null, propertyChanged: OnDetailPropertyChanged);
+        /// <summary>
+        /// The default is looked up per row, because application resources may not be loaded yet when
+        /// the static fields are initialized. It must not be read from the button, or clearing the
+        /// value would keep the last color.
+        /// </summary>
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(SettingsButtonView), Color.Default, propertyChanged: OnTitleColorPropertyChanged, defaultValueCreator: bindable => (Color)Application.Current.Resources["OptionTitle"]);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingsButtonView));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SettingsButtonView));
 
         public SettingsButtonView()
         {
@@ -32,7 +44,7 @@
                 HeightRequest = 50,
                 Padding = new Thickness(16, 0),
                 FontSize = 16,
-                TextColor = (Color)Application.Current.Resources["OptionTitle"],
+                TextColor = TitleColor,
                 Command = new Command(() => Command?.Execute(CommandParameter))
             };
             button.Effects.Add(new Effects.ButtonContentEffect { ContentAlignment = LayoutAlignment.Start, AllCaps = false });
@@ -70,29 +82,41 @@
 
         public string Detail
         {
-            get => detail.Text;
-            // Only a non-empty value makes the label visible, so a row that never gets detail text
-            // shows only the title and the separator.
-            set
-            {
-                detail.Text = value;
-                if (!string.IsNullOrEmpty(detail.Text))
-                    detail.IsVisible = true;
-            }
+            get => (string)GetValue(DetailProperty);
+            set => SetValue(DetailProperty, value);
         }
 
         public Color TitleColor
         {
-            get => button.TextColor;
-            set => button.TextColor = value;
+            get => (Color)GetValue(TitleColorProperty);
+            set => SetValue(TitleColorProperty, value);
         }
 
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
 
         private static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var settingsButtonView = (SettingsButtonView)bindable;
             settingsButtonView.button.Text = settingsButtonView.Title;
         }
+
+        private static void OnDetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var settingsButtonView = (SettingsButtonView)bindable;
+            settingsButtonView.detail.Text = settingsButtonView.Detail;
+            // Only a non-empty value keeps the label visible, so a row without detail text shows only
+            // the title and the separator.
+            settingsButtonView.detail.IsVisible = !string.IsNullOrEmpty(settingsButtonView.Detail);
+        }
+
+        private static void OnTitleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var settingsButtonView = (SettingsButtonView)bindable;
+            settingsButtonView.button.TextColor = settingsButtonView.TitleColor;
+        }
     }
 }
